When a subreport is cut below the end of its content, the blank space above the cut is counted again in the lower part, so the subreport grows. The lower part should keep only the height below the cut, also when the subreport is empty.

VSplitInt works out otherHeight, the height this brick keeps besides its content, as ClientHeight minus ContentBrick.Bottom whenever a content brick exists. That is right when the content itself is cut, since the gap under the content then lies wholly below the cut. It is wrong when ContentBrickSplitPosition is null, which by the comment there means that all content lies above the cut. The strip between the end of the content and the cut already belongs to the top part, whose height comes from sp.Position, yet the remainder receives it a second time.

Take ClientHeight 5000, content ending at 4000 and a cut at 4500 in client coordinates. The present lines give otherHeight 1000, although only 500 lies below the cut; with offsets of 40 and 50 in the bordered mode the remainder becomes 1090 high instead of 590. With the new lines it is 500 and 590. If the cut goes through the content instead, the result stays 1000 plus whatever content remains.

So the choice has to hang on whether the content is cut, not on whether a content brick exists. For the uncut case I measure from ContentSplitPosition and not from sp.Position. The top part uses sp.Position as a height of the whole brick, so it probably includes the top offset, while ClientHeight probably leaves offsets out. That also changes the empty brick, which subtracts sp.Position today and so probably loses the top offset: with an offset of 40 and the same cut it would keep 460 where 500 is left. Using sp.Position in both cases would be a smaller change but would carry that mismatch over.

Measuring from the cut brings one new risk: a cut that lands slightly past the client area, for instance within the bottom offset, would give a negative value, and Rect rejects a negative height. I therefore limit the result to zero. Tests should pin down a cut under the content, a cut exactly at its bottom, where old and new agree on 1000 in the example, a cut through it, and an empty brick with a non-zero top offset. It still has to be checked that ContentSplitPosition reaches this method in client coordinates.

@@ -40,12 +40,17 @@
             thisPart.IsBottomEdge = IsBottomEdge;
 
             // Example: ClientHeight 5000 with content ending at 4000 leaves 1000 below the
-            // content.
+            // content when the content itself is cut, but only 500 when the cut lies under the
+            // content at 4500, because the space above the cut belongs to the top part.
             double otherHeight;
-            if (ContentBrick != null)
+            if (srcSp.ContentBrickSplitPosition != null)
                 otherHeight = ClientHeight - ContentBrick.Bottom;
             else
-                otherHeight = ClientHeight - sp.Position;
+            {
+                // ContentSplitPosition is used because, like ClientHeight, it does not include
+                // the offsets. A cut past the client area leaves nothing below it.
+                otherHeight = Math.Max(0, ClientHeight - srcSp.ContentSplitPosition);
+            }
 
             double thisHeight;
             // A null content position means all content lies above the cut, so the content brick
@@ -77,7 +82,9 @@
             }
 
             // Example: cut at 3000, BottomOffset 50, TopOffset 40, thisHeight 1200 and otherHeight
-            // 300 give a top part 3050 high and this brick 1590 high.
+            // 300 give a top part 3050 high and this brick 1590 high. When the cut lies under the
+            // content, thisHeight is 0, so with the same offsets and otherHeight 500 this brick is
+            // 590 high.
             if (RenderObject.BordersSplitVertMode != BordersSplitMode.None)
             {
                 thisPart.Bounds = new Rect(X, Y, Width, sp.Position + BottomOffset);
